Copying one object onto another always lets empty source members win: a null string or an empty nullable number on the source wipes out whatever the target already holds. That makes the copy helpers unsuitable for partial updates, where a null means "not supplied".

Callers of both the copying and the same-type cloning helpers should be able to ask, per call, that null source members leave the target's values alone. In that mode a source object that is itself null should leave the target untouched as well. Calls written today must compile and behave exactly as they do now.

The copy treats null as a value like any other. Once a member has been read, it goes through TryConvert, and for a null that method answers true whenever the target member is a reference type or a Nullable. The null is then written with SetValue. So a source that is only partly filled in erases everything it does not mention, which is right for a faithful copy and wrong for a partial update.

There is already a small asymmetry here. A plain value-type member such as an int cannot hold null, so TryConvert answers false and the old value stays. A target with an int and an int? therefore reacts differently to the same missing input today: the first is kept, the second is cleared. A caller wanting merge behaviour gets it for some members and not for others, depending only on how the target was declared.

The same thing happens one level up. When the whole source is null, CloneSingle returns default(TTarget), and since the ref overloads assign that result back, the caller's reference becomes null. If a null member means "nothing supplied", a null source means that nothing at all was supplied, and handing back the target is the only answer that fits. I want the new mode to cover that too, otherwise it would protect single fields and then lose the entire object.

A caller could approximate this today by working out which source members are null and passing their names in the exclude array. That puts reflection or a hand-kept list into each caller, and it does nothing for a null source. The copy loop already has the value in hand, so the decision costs one comparison there. I add a skipNulls flag and carry it down to Members.Copy, with exclude travelling beside it as before, so the two can be combined.

How the flag is exposed needs some care. I know that one caller passes a literal null as the third argument of the cloning helper. A three-argument overload taking some other reference type, such as an options object, could make that call ambiguous. A fourth bool parameter avoids the question: the new overloads have a different number of arguments, and the existing three-argument form simply forwards with false. I also don't make the parameter optional on the public methods, because expression trees cannot contain calls that omit optional arguments, and the class comment says these overloads are kept separate for exactly that use. Another caller uses the two-argument CloneSingle form, which stays as it is.

Members.Copy is internal, so there the parameter can have a default of false. The call from CloneSingle passes it explicitly; the default only means that any other use within the assembly, which I consider unlikely, keeps compiling with the old meaning.

Inside the loop the check belongs between TryRead and TryConvert. Before TryRead there is no value to test. Inside TryConvert it would mix a caller's preference into a method whose job is to say whether a value fits a type, and it would need the flag passed along as well. A Nullable without a value arrives from reflection as a plain null reference once boxed, so a single comparison covers both strings and empty nullable numbers. Only null counts: an empty string, a zero or a false is a supplied value and is still copied.

Take a source whose string Notes is null and whose int? Quantity is null, and a target holding "spare" and 5. Under the present lines both nulls pass TryConvert and are written, so the target ends up with null and null. With skipNulls true both members are passed over and the target keeps "spare" and 5. If Notes on the source is "" instead, the target gets "" in either mode. With a null source and that same target, the present code returns null for a class type; the new mode returns the target with "spare" and 5 still in place.

A null target needs no special handling. Members.Copy returns at once when the target is null, and CloneSingle then casts that null back, so a class-typed target stays null in both modes. For struct targets the boxed copy is still what comes back, and a null source with the flag set returns the struct as it was passed in.

Tests should pin down the pair of modes side by side: a null string and a null int? overwriting by default and being skipped with the flag, a non-null member copied in both, an empty string copied in both, and a null source giving the default in one mode and the same target in the other. One test should go through the ref overload of each class, since Cloning forwards to Copying and could lose the flag on the way. A call with a literal null as third argument is worth keeping in the tests too, simply so that it has to compile. The class comment speaks of two- and three-argument forms, so I reword it, along with the remark about null in TryConvert.

@@ -16,8 +16,10 @@
     /// Copies the public properties and fields that source and target share by name. Members
     /// named in exclude are left alone, and so are LINQ to SQL associations (only their key
     /// columns are copied). Where the types differ only by Nullable or enum/number, the value is
-    /// converted; other differing types are passed over. The two- and three-argument forms are
-    /// separate overloads so that they can be called inside LINQ expression trees.
+    /// converted; other differing types are passed over. Null source members overwrite the target
+    /// unless skipNulls is set, which suits partial updates where null means "not supplied". The
+    /// two-, three- and four-argument forms are separate overloads, not optional parameters, so
+    /// that they can be called inside LINQ expression trees.
     /// </summary>
     public static class Copying<TSource, TTarget>
     {
@@ -28,11 +30,21 @@
 
         public static TTarget CloneSingle(TSource source, TTarget target, string[] exclude)
         {
-            // A null source gives default(TTarget), not the untouched target, so for a reference
-            // type the ref overloads replace the caller's target with null.
-            if (source == null) return default(TTarget);
+            return CloneSingle(source, target, exclude, false);
+        }
+
+        /// <summary>
+        /// With skipNulls set, source members that are null leave the target's values alone, and
+        /// a null source returns the target as it was passed in. Empty strings and zeros are
+        /// values like any other and are still copied.
+        /// </summary>
+        public static TTarget CloneSingle(TSource source, TTarget target, string[] exclude, bool skipNulls)
+        {
+            // Without skipNulls a null source gives default(TTarget), not the untouched target, so
+            // for a reference type the ref overloads replace the caller's target with null.
+            if (source == null) return skipNulls ? target : default(TTarget);
             object boxed = target;
-            Members.Copy(source, boxed, typeof(TSource), typeof(TTarget), exclude);
+            Members.Copy(source, boxed, typeof(TSource), typeof(TTarget), exclude, skipNulls);
             return (TTarget)boxed;
         }
 
@@ -44,6 +56,14 @@
         public static void Clone(TSource source, ref TTarget target, string[] exclude)
         {
             target = CloneSingle(source, target, exclude);
+        }
+
+        /// <summary>
+        /// With skipNulls set, neither a null source nor its null members change the target.
+        /// </summary>
+        public static void Clone(TSource source, ref TTarget target, string[] exclude, bool skipNulls)
+        {
+            target = CloneSingle(source, target, exclude, skipNulls);
         }
     }
 
@@ -61,11 +81,19 @@
         {
             target = Copying<T, T>.CloneSingle(source, target, exclude);
         }
+
+        /// <summary>
+        /// With skipNulls set, neither a null source nor its null members change the target.
+        /// </summary>
+        public static void Clone(T source, ref T target, string[] exclude, bool skipNulls)
+        {
+            target = Copying<T, T>.CloneSingle(source, target, exclude, skipNulls);
+        }
     }
 
     internal static class Members
     {
-        internal static void Copy(object source, object target, Type sourceType, Type targetType, string[] exclude)
+        internal static void Copy(object source, object target, Type sourceType, Type targetType, string[] exclude, bool skipNulls = false)
         {
             if (source == null || target == null) return;
             // Only the target's members drive the loop, so source members with no writable
@@ -85,6 +113,8 @@
                 // A missing source member, a write-only or indexed source property with no
                 // same-named field, or a source association leaves the target member unchanged.
                 if (!TryRead(source, sourceType, member.Name, out value)) continue;
+                // A Nullable without a value is boxed to null, so this covers it as well.
+                if (skipNulls && value == null) continue;
                 if (!TryConvert(ref value, memberType)) continue;
                 if (targetProperty != null) targetProperty.SetValue(target, value, null);
                 else targetField.SetValue(target, value);
@@ -109,7 +139,8 @@
 
         private static bool TryConvert(ref object value, Type targetType)
         {
-            // Null is written only to reference or Nullable targets; a plain value-type member
+            // Null arrives here only when the caller has not asked for nulls to be skipped. It is
+            // written only to reference or Nullable targets; a plain value-type member
             // such as an int keeps its old value.
             if (value == null) return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
             if (targetType.IsInstanceOfType(value)) return true;
